When the server turns down a world, room or private chat, the chat control hands the error code to whoever sent it and keeps nothing of the chat. Sending it again means the caller must still hold the text, the channel or friend, and the friend's name. We want the control to know that the last chat was refused, to send that chat again on request with a fresh callback, and to let the player give it up. A newer chat or a reset of the control's data must drop it. Existing sends and answers must behave as they do today.

Both send methods fill a packet from their arguments and send it. For a world or room chat that is the type, the content and the id; for a private one it is the content, the name and the id. Once the packet is gone, the control remembers nothing about it. When the answer comes, SendTalkFromWeb takes any chats that came with it, casts "ret" to an EErrorCode and passes it to the callback. At that point the control knows that something was refused, but not what.

That leaves a retry entirely to the caller. The chat panel passes its own checked content and the current friend's name and id, so it can probably repeat a send while it is open and its fields are unchanged. After a switch of channel or friend, those fields describe something else. The main view also has a field for this control, and it has no way at all to offer a second attempt. The control is the one place through which every chat of either kind that is sent through the web server passes, so it is the right owner for the last one.

The two kinds of chat carry different data, which raises the question of how to remember them. I could store type, content, name and id in four fields and branch on which kind it was, but then the retry needs its own copy of the decision which message to send. A delegate is simpler: each send method stores a call to itself with the same arguments and leaves only the callback open. The retry then goes through exactly the same method as the first attempt, so the server gets the same message name and the same keys, and nothing in the protocol moves.

I want two fields and not one. The last chat sent is recorded at send time, when nobody knows its fate, while the refused chat is set only by an answer. If one field served both, a caller that asks right after sending would be told there is something to resend while the first attempt is still under way, and a quick second tap would put the same line in the channel twice. Recording a send therefore also clears the refused chat, and that covers the retry too, since it records itself again.

The recording has to happen before SendPacket, not after it. If an answer were ever delivered during that call, as a test double might do, recording afterwards would overwrite the outcome. In the answer handler the order matters in the same way: the refused chat must be settled before OnNetActionCall, because the callback is the most natural place to ask whether a retry is possible. The new chats are still taken first, as now, so a callback that reads them sees what it sees today.

Take SendGroupTalk with EChatType.World, "hello" and id 0, answered with a "ret" of 5. Today the callback receives code 5 and the text "hello" survives only if the caller kept it. With the change the callback still receives code 5, HasRefusedTalk is already true inside it, and ResendRefusedTalk returns true after sending the same type, "hello" and 0 again. While that second attempt waits, HasRefusedTalk is false.

If the second attempt is answered with a "ret" of 0, the callback gets code 0 and nothing is left to resend. If it is refused once more, the chat is on offer again, so the player can try as often as the server allows. For a chat that is accepted at once, the only difference from today is a stored delegate that nobody uses; ResendRefusedTalk returns false, sends nothing and does not touch the callback it was given.

I treat 0 as success and every other code as a refusal. I do not sort the codes into temporary and permanent ones, because that meaning belongs to EErrorCode and to the screens that explain it. A caller that knows a code is final can call ForgetRefusedTalk, and the same method serves a player who dismisses the offer. A refused permission request is a separate matter: it comes before any chat is sent, so there is no chat to keep.

InitDataInfo already puts the chat index back to 0, so it is where the control's per-session state starts over. Both delegates have to be cleared there as well. Otherwise a private chat refused before the reset could be sent afterwards, possibly by a different account, and that would be much worse than losing a line of text.

One limit remains. The control remembers a single last chat, so if two are sent before the first is answered, a refusal of the first offers the second until its own answer arrives. I accept this, since answers carry nothing here that ties them to a particular send, and the callback is probably held one at a time in the same manner. A queue would rest on the order of answers, which I would have to check first.

Tests should pin down the refused and accepted answers for both kinds of send, with the state read inside the callback as well as after it. They should also check that a newer chat, ForgetRefusedTalk and InitDataInfo each leave nothing to resend, and that a retry with nothing refused returns false. The signatures of the existing methods stay as they are, so present callers compile unchanged, and a screen that wants to offer the retry has to start calling the new methods itself.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 聊天: sends chats through the web server (world, room and private) or asks it whether a chat
 /// may go through the message service, and takes the chats that the chat heartbeat brings.
+/// Keeps the last chat when the server refuses it, so that it can be sent again.
 /// </summary>
 public class GameChatControl : ControlBase
 {
@@ -12,6 +13,16 @@
     /// The index of the last chat the server gave; the chat heartbeat asks for newer ones.
     /// </summary>
     private ulong _ulChatIndex = 0;
+
+    /// <summary>
+    /// The last chat sent, as a call that sends it once more with another callback.
+    /// </summary>
+    private Action<Action<ResponseBase>> _lastTalk;
+
+    /// <summary>
+    /// The last chat when the server refused it; null when there is nothing to send again.
+    /// </summary>
+    private Action<Action<ResponseBase>> _refusedTalk;
 
     public override void PostInit()
     {
@@ -23,6 +34,8 @@
     {
         base.InitDataInfo();
         _ulChatIndex = 0;
+        _lastTalk = null;
+        _refusedTalk = null;
     }
 
     public ulong GetChatIndex()
@@ -52,6 +65,7 @@
         m_packet.AddPacket("type", (int)type);
         m_packet.AddPacket("content", content);
         m_packet.AddPacket("id", id);
+        RememberTalk(call => SendGroupTalk(type, content, id, call));
         m_packet.SendPacket("SendGroupTalk", true);
     }
 
@@ -61,7 +75,47 @@
         m_packet.AddPacket("content", content);
         m_packet.AddPacket("name", name);
         m_packet.AddPacket("id", friendId);
+        RememberTalk(call => SendP2PTalk(content, name, friendId, call));
         m_packet.SendPacket("SendP2PTalk", true);
+    }
+
+    /// <summary>
+    /// Whether the server refused the last chat and it can be sent again.
+    /// </summary>
+    public bool HasRefusedTalk()
+    {
+        return _refusedTalk != null;
+    }
+
+    /// <summary>
+    /// Sends the refused chat again, to the same channel or friend. Returns false, and sends
+    /// nothing, when there is none.
+    /// </summary>
+    public bool ResendRefusedTalk(Action<ResponseBase> action)
+    {
+        if (_refusedTalk == null)
+        {
+            return false;
+        }
+        _refusedTalk(action);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the refused chat.
+    /// </summary>
+    public void ForgetRefusedTalk()
+    {
+        _refusedTalk = null;
+    }
+
+    /// <summary>
+    /// Keeps the chat that is about to be sent; it takes the place of an older refused one.
+    /// </summary>
+    private void RememberTalk(Action<Action<ResponseBase>> talk)
+    {
+        _lastTalk = talk;
+        _refusedTalk = null;
     }
 
     #endregion
@@ -82,7 +136,10 @@
     {
         LogInfo("接收-发送聊天 {0}", mes.LogInfo());
         ChatHeartBeatFromWeb(mes);
-        OnNetActionCall(new ResponseBase((EErrorCode)mes.GetDataI("ret")));
+        EErrorCode code = (EErrorCode)mes.GetDataI("ret");
+        // 0 is success. Settled before the callback, which may ask for the refused chat.
+        _refusedTalk = code == 0 ? null : _lastTalk;
+        OnNetActionCall(new ResponseBase(code));
     }
 
     /// <summary>
